If CommonSettings.PopUpSuccessIndex is set to 0, the game crashes its success bookkeeping. Every won level throws a divide-by-zero in the success handler, and every level start throws at the end of the start sequence. A zero or negative value should instead switch pop-up pacing off: wins keep counting, levels start cleanly, and a single warning points at the bad setting.

The success count and the pop-up pacing are both driven by `SuccessCount % CommonSettings.PopUpSuccessIndex`. In LevelCompleteEventListener the Success case shows the Success screen and then evaluates `SuccessCount % CommonSettings.PopUpSuccessIndex != 0 || PopUpViewed`. At the end of StartGame, after the timer has started, it evaluates `SuccessCount % CommonSettings.PopUpSuccessIndex == 0` and then `SuccessCount / CommonSettings.PopUpSuccessIndex % 2 == 0`. The index comes straight from a settings asset, and nothing checks it. It is probably an integer, so a 0 in the inspector makes the modulo throw DivideByZeroException. A negative value does not throw, but it gives pacing that makes no sense.

Take index 0, SuccessCount 0 and PopUpViewed true. Today a win shows the Success screen and then throws on the modulo. SuccessCount stays 0. The exception also escapes into whatever raised LevelCompleteEvent, which probably cuts short that code and any later subscribers. Every StartGame run also ends in an exception after StartTimer. With the new check, the same win sees pacing disabled, sets PopUpViewed to false and moves SuccessCount to 1. StartGame skips the pop-up condition entirely. With index 3, SuccessCount 3 and PopUpViewed false, nothing changes: the check passes, the remainder is 0, and the count stays at 3 as the existing comment describes.

I could clamp the index to 1 instead of disabling pacing. That would quietly make every count a multiple of the index, which is the opposite of what an empty setting suggests. Catching the exception would hide the bad setting altogether. So I treat a value that is not greater than zero as "pacing off". Both conditions get a guard placed before any division, and short-circuit evaluation then keeps the modulo and the division from running. When pacing is off, the success branch behaves as if no pop-up is due: it clears PopUpViewed and advances SuccessCount, just as the existing advancing branch does.

The check sits in one small method so both call sites agree on what counts as valid. That method emits a warning only once per controller instance, tracked by an instance flag. Otherwise StartGame and every win would repeat it. SuccessCount and PopUpViewed stay static and unchanged in meaning. The comment above the success condition gains a sentence about the disabled case so it stays true.

A test should set PopUpSuccessIndex to 0, win two levels in a row, and check three things: the Success screen appears each time, no exception escapes, and the count advances both times. A second test should use a negative index and expect the same result. A third should keep the index at 3 and confirm the count still holds at a multiple of 3 while PopUpViewed is false. Starting a level with index 0, for example through DEBUGSKIPLEVEL, should also finish the two-second start sequence without an error.

@@ -257,8 +257,10 @@
                 // PopUpViewed is false. Example with PopUpSuccessIndex 3: the first success finds
                 // PopUpViewed true and moves the count from 0 to 1, then it goes to 2 and 3, and
                 // at 3 the remainder is 0 with PopUpViewed false, so it stays at 3 until
-                // PopUpViewed becomes true.
-                if (SuccessCount % CommonSettings.PopUpSuccessIndex != 0 || PopUpViewed)
+                // PopUpViewed becomes true. When PopUpSuccessIndex is zero or negative the pacing
+                // is off and every success advances the count without dividing by it.
+                if (!IsPopUpPacingEnabled() ||
+                    SuccessCount % CommonSettings.PopUpSuccessIndex != 0 || PopUpViewed)
                 {
                     PopUpViewed = false;
                     SuccessCount = SuccessCount + 1;
@@ -402,11 +404,33 @@
 
         bool userPlayMode = (CurrentLevel.GamePlayMode == GamePlayMode.Default ||
                              CurrentLevel.GamePlayMode == GamePlayMode.Counter) ? true : false;
-        if (SuccessCount % CommonSettings.PopUpSuccessIndex == 0 &&
+        if (IsPopUpPacingEnabled() &&
+                SuccessCount % CommonSettings.PopUpSuccessIndex == 0 &&
                 userPlayMode && !PopUpViewed &&
                 SuccessCount / CommonSettings.PopUpSuccessIndex % 2 == 0)
         {
         }
+    }
+
+    bool PopUpIndexWarned = false;
+
+    /// <summary>
+    /// True when CommonSettings.PopUpSuccessIndex can be used as a divisor. A zero or negative
+    /// value turns the pop-up pacing off instead of throwing, and is reported once per instance.
+    /// </summary>
+    bool IsPopUpPacingEnabled()
+    {
+        if (CommonSettings.PopUpSuccessIndex > 0)
+        {
+            return true;
+        }
+
+        if (!PopUpIndexWarned)
+        {
+            PopUpIndexWarned = true;
+            Debug.LogWarning("************* Warning PopUpSuccessIndex must be greater than 0, pop-up pacing disabled");
+        }
+        return false;
     }
 
     void NextLevelAction()
